After the position stream starts, HasTheLeftEyeMoreHistoricalData keeps its earlier answer, which is left at first, until one eye has been reported more than 100 times. Someone tracked only with the right eye is therefore treated as left-eyed for all that time, and the same delay returns whenever the stream restarts for a new first subscriber. Please let the preference follow the eye that is clearly reported more often soon after each start. Roughly equal reports should not change it early, and the later periodic re-evaluation should give the same results as today.

The preference lives in _useLeftEye, which starts as true. The only assignment in the sample handling sits inside the branch guarded by Math.Max(_leftEyeCount, _rightEyeCount) > EyeCountReductionLimit, and that limit is 100. So the preference cannot move until one counter reaches 101, however lopsided the counts are before that. The counters already hold the evidence, but nothing looks at it.

A right-eye-only stream shows the cost. After 10 samples the counts are 0 and 10, and after 100 samples they are 0 and 100, yet _useLeftEye is still true in both cases. Only sample 101 enters the branch. The counts then become 0 and 10 after scaling by 0.1 with truncation, and the comparison finally picks the right eye. For the first 100 samples, callers are told to prefer an eye that has never been reported.

The wait is not limited to the first start. When a first handler subscribes, InitializeEyeCounting sets both counters to 0 while _useLeftEye keeps its last value. If the previous session settled on the right eye and the next one only reports the left eye, the old answer again survives 100 samples. The early decision therefore has to be available once per stream start, and InitializeEyeCounting is the natural place to re-arm it.

The simplest idea is to lower EyeCountReductionLimit, but that changes two things at once. The limit also decides how much history the counters hold before they are scaled, so a smaller value makes every later decision rest on fewer samples and lets the preference flip more often. Truncation would also hurt more: with a limit of 10, counts of 11 and 2 both shrink to very small numbers, and much of the ratio is lost. I leave the limit and the factor alone.

Comparing the counters on every sample is no better. With both eyes tracked, one missed report would be enough to switch the preference, and the strict comparison picks the right eye on every tie. What I want is a clear lead, so I introduce EarlyPreferenceLead with the value 10 and settle the preference once one counter is at least 10 ahead of the other. Ten is a judgement: it is small next to 100, but it still demands more than a stray dropout.

With the new lines, the right-eye-only stream reaches counts of 0 and 10 on its tenth sample. The lead is 10, so TrySettleEarlyPreference sets _useLeftEye to false there instead of at sample 101. The counters themselves are not touched, so they keep growing to 0 and 101 and are scaled to 0 and 10 as they are now. The periodic decision thus works from the same numbers and reaches the same answer.

When both eyes are reported in every sample, the lead is always 0. The early path does nothing, the preference stays where it was, and at 101 and 101 the existing comparison still picks the right eye after scaling to 10 and 10. That tie behaviour may look odd, but it is documented beside the assignment and nobody is asking for it to change. Counts such as 30 and 21 have a lead of 9, which also leaves the preference alone; 31 and 21 settle it on the left.

The early decision should happen at most once per start, otherwise it would become a second, competing rule. I keep a flag, _isEarlyPreferencePending, that InitializeEyeCounting sets and that is cleared either when a clear lead is found or when the counters are first scaled down. Without the second clearing, a stream that was balanced at the first rescale could still trigger an early switch in a later period, and the later re-evaluation would no longer be the only thing that moves the preference. If an early choice turns out wrong, the next rescale corrects it.

The counters are uint, so subtracting them in a fixed order would wrap around whenever the other eye is ahead. Taking Math.Max minus Math.Min avoids that. No public member or signature changes, which matters because the container registers EyePositionManager for IEyePositionManager, and consumers probably reach it through that interface. What they notice is only that HasTheLeftEyeMoreHistoricalData can change its answer sooner. The comments that say the preference is recomputed only on a rescale become false, so they have to be reworded too.

A test should pin down both sides of the threshold: nine right-only samples leave the preference on the left, and the tenth moves it to the right. It should also feed both eyes equally and check that the preference stays left through sample 100 and becomes right at sample 101. A third case unsubscribes the last handler, subscribes again and feeds the other eye, so that the re-arming is covered. A last one lets a balanced stream pass its first rescale and then builds a lead of 10, which must not move the preference before the next rescale.

@@ -3,7 +3,9 @@
  * allowed, it also tallies how often each eye was reported. When the first handler subscribes, the
  * data stream is enabled and the tallies are zeroed; when the last one leaves, the stream is
  * disabled, both under a lock. HasTheLeftEyeMoreHistoricalData reports the eye preference derived
- * from the tallies, which is only recomputed when they are scaled down.
+ * from the tallies. It is settled early, at most once per stream start, if one eye gets a clear
+ * lead before the tallies are first scaled down; after that it is only recomputed when they are
+ * scaled down.
  */
 namespace Tobii.EyeX.Interaction.Core.Gaze
 {
@@ -28,12 +30,25 @@
         private const double EyeCountReduceFactor = 0.1;
         private const uint EyeCountReductionLimit = 100;
 
+        /// <summary>
+        /// How many more reports one eye needs than the other for the preference to be settled
+        /// before the first rescale. A few dropped samples should not be enough to reach it.
+        /// </summary>
+        private const uint EarlyPreferenceLead = 10;
+
         private event EventHandler<TimestampedEyePosition> _newEyePosition;
 
         /// <summary>
-        /// Stays left until the first rescale, because the preference is only recomputed there.
+        /// Stays left until one eye gets a clear lead or the first rescale happens, whichever
+        /// comes first. Later it is only recomputed on a rescale.
         /// </summary>
         private bool _useLeftEye = true;
+
+        /// <summary>
+        /// True from the start of the stream until the preference has been settled, either by a
+        /// clear lead or by the first rescale.
+        /// </summary>
+        private bool _isEarlyPreferencePending;
 
         private uint _leftEyeCount;
 
@@ -59,6 +74,8 @@
                     _rightEyeCount++;
                 }
 
+                TrySettleEarlyPreference();
+
                 if (Math.Max(_leftEyeCount, _rightEyeCount) > EyeCountReductionLimit)
                 {
                     // When either counter grow too big, scale them so that they stay in bounds
@@ -68,6 +85,9 @@
                     // Example: counts of 101 and 60 become 10 and 6, so left is preferred; 101 and
                     // 101 become 10 and 10, and the strict comparison picks the right eye.
                     _useLeftEye = _leftEyeCount > _rightEyeCount;
+
+                    // From here on only a rescale may change the preference.
+                    _isEarlyPreferencePending = false;
                 }
             }
 
@@ -92,7 +112,7 @@
                         _eyePositionDataProvider.IsDataStreamEnabled = true;
 
                         // Each new first subscriber starts from zero counts, but _useLeftEye keeps
-                        // its last value until the next rescale.
+                        // its last value until one eye gets a clear lead or the next rescale.
                         InitializeEyeCounting();
                     }
 
@@ -133,10 +153,31 @@
             _eyePositionDataProvider.Dispose();
         }
 
+        /// <summary>
+        /// Settles the preference on the first clear lead after the stream has started, so that
+        /// a user tracked with only one eye does not have to wait for the first rescale.
+        /// </summary>
+        private void TrySettleEarlyPreference()
+        {
+            if (!_isEarlyPreferencePending)
+            {
+                return;
+            }
+
+            // Subtracting the smaller count from the larger keeps the uint from wrapping around.
+            uint lead = Math.Max(_leftEyeCount, _rightEyeCount) - Math.Min(_leftEyeCount, _rightEyeCount);
+            if (lead >= EarlyPreferenceLead)
+            {
+                _useLeftEye = _leftEyeCount > _rightEyeCount;
+                _isEarlyPreferencePending = false;
+            }
+        }
+
         private void InitializeEyeCounting()
         {
             _leftEyeCount = 0;
             _rightEyeCount = 0;
+            _isEarlyPreferencePending = true;
         }
     }
 
